Every request made through this WebRequest implementation goes out on one hard-coded NetHandler HTTP task channel. Headers are cleared and added per channel, so all requests share one header set and one queue, and a caller has no way to keep a separate kind of traffic apart. Callers should be able to name the task channel when they create a request. Existing callers that pass only url, post data and callback must keep using today's channel unchanged. An empty or missing channel name should be rejected when the request is created, not when it is sent.

Today Request picks the HTTP type from PostData and then contains four calls into NetHandler that all carry the literal "Http_Skidstorm". It clears the headers for that channel and type, adds each entry of Headers under the same pair, and then posts a GET with an empty string body or a POST with the PostData bytes and length. The channel name is written out four times and cannot be changed from outside.

The problem is that NetHandler keys both header state and task posting by that channel name. With one fixed name, every instance of this class shares a single header slot for GET and a single one for POST. The clear-then-add sequence only keeps one request's headers apart from another's because the two requests run one after the other on the same channel. A caller that wants a separate stream of requests, with its own headers that nothing else resets, has no way to ask for one. The work, then, is to let the channel be chosen for each request while the default stays what it is now.

I will add a second constructor that takes the channel name after the callback. The existing three-argument constructor will chain to it with a public constant, DefaultChannel, set to "Http_Skidstorm". The only construction of this class I know of in the program is new WebRequestCheetah(url, postData, done) in the helper. That call keeps compiling and still ends up on exactly the channel it uses today. I prefer an overload to an optional fourth parameter. It keeps the old three-argument signature as a real constructor, which is safer for anything compiled against it, and it reads clearly in the file's existing style.

The chosen name goes into a private readonly field, channel, with a public read-only Channel property. Request then uses channel in all four NetHandler calls. Putting the name in one place also removes the risk of the four literals drifting apart. It would be easy to change the clear call and forget the post call, so headers would be set on one channel and the request sent on another.

For validation, the new constructor throws System.ArgumentException with parameter name "channel" when the name is null or empty. The other choice the code suggests is to fall back quietly to DefaultChannel. I rejected that. A caller who passes a name plainly wants a specific channel, and quietly sending the request on the shared one would bring back exactly the header sharing they were trying to avoid. Failing at construction also surfaces the mistake at the call site, not later inside an asynchronous task callback.

One thing still has to be checked. The field is assigned in the constructor body, after base(url, postData, callback) has run. If the WebRequest base constructor called the virtual Request directly, channel would still be null at that point. The base class probably starts requests from a separate method. requestCallback, which Request itself assigns, does not depend on that ordering, so I want to confirm it before relying on it.

The static started flag stays as it is. NetHandler.StartHttp takes no channel argument, so it is probably a one-time start of the HTTP machinery rather than a per-channel setup. I will extend its comment to say it runs once whatever channel the first request uses. That makes clear that choosing a new channel does not trigger a second start. If NetHandler turns out to need channels registered some other way, that belongs in NetHandler, not here.

The file header comment currently speaks of "NetHandler's HTTP task channel" as if there were only one, so I will reword it to say the request uses one of the task channels, the default unless the caller names another. The comment above ClearHttpHeader says that clearing first keeps headers from an earlier request off this one. That is now only true within one channel, so it gets qualified the same way. HandleResponse and the getters do not depend on the channel and stay as they are.

Two examples. new WebRequestCheetah(url, null, done) today clears and posts a PostDate_GET on "Http_Skidstorm" with an empty string body. With the new code it does exactly the same, because the three-argument constructor passes DefaultChannel, whose value is that same string. new WebRequestCheetah(url, data, done, "Http_Upload") cannot be written today. After the change, Request calls ClearHttpHeader("Http_Upload", PostDate_POST), adds each header under that pair, and posts data with data.Length on "Http_Upload". Headers set there are not touched by a later GET or POST on the default channel. new WebRequestCheetah(url, data, done, "") throws ArgumentException naming "channel" before any network call is made.

One edge case: a channel name made only of whitespace passes IsNullOrEmpty. I accept that, since it is a usable, if odd, key as far as this class can tell. Another: the channel and the HTTP type together pick the header slot, so two requests of different types on one custom channel still keep separate headers, as they do on the default channel today.

A test should pin down the following. The three-argument constructor reports Channel equal to DefaultChannel, and DefaultChannel equals "Http_Skidstorm". A named channel is reported back unchanged. Null and empty names throw ArgumentException with ParamName "channel". With a NetHandler stand-in, all four calls in Request, the clear, each header add and the post, should receive the same channel string for both the GET and POST paths.

@@ -1,5 +1,6 @@
 /*
- * Sends a WebRequest through NetHandler's HTTP task channel and exposes the reply to the base
+ * Sends a WebRequest through one of NetHandler's HTTP task channels (DefaultChannel unless the
+ * caller names another when constructing the request) and exposes the reply to the base
  * class. Request posts a GET when PostData is null and a POST otherwise; HandleResponse copies the
  * reply into the response field and then runs the stored callback, so the overridden getters only
  * have data after that callback.
@@ -13,16 +14,44 @@
 {
 	/// <summary>
 	/// Shared by all instances, so NetHandler.StartHttp runs only on the first request of any
-	/// instance.
+	/// instance, whatever task channel that request uses.
 	/// </summary>
 	private static bool started = false;
 	private HttpResponse response; // The HTTP response after the request has finished.
 	private System.Action requestCallback;
 
+	/// <summary>
+	/// Task channel used when the caller does not name one.
+	/// </summary>
+	public const string DefaultChannel = "Http_Skidstorm";
+	private readonly string channel; // NetHandler task channel that carries this request and its headers.
+
 	public WebRequestCheetah(string url, byte[] postData, System.Action<WebRequest> callback)
+		: this(url, postData, callback, DefaultChannel)
+	{
+
+	}
+
+	/// <summary>
+	/// Sends the request on the named NetHandler task channel. Headers are kept per channel, so a
+	/// request on its own channel does not share its header set with requests on other channels.
+	/// </summary>
+	public WebRequestCheetah(string url, byte[] postData, System.Action<WebRequest> callback, string channel)
 		: base(url, postData, callback)
 	{
+		if (string.IsNullOrEmpty(channel))
+		{
+			throw new System.ArgumentException("A task channel name is required.", "channel");
+		}
+		this.channel = channel;
+	}
 
+	/// <summary>
+	/// The NetHandler task channel this request is sent on.
+	/// </summary>
+	public string Channel
+	{
+		get { return channel; }
 	}
 		
 	protected override string GetErrorMessage()
@@ -63,19 +92,19 @@
 
 		EHttpType eType = this.PostData == null ? EHttpType.PostDate_GET : EHttpType.PostDate_POST;
 
-		// Clearing first keeps headers from an earlier request off this one.
-		NetHandler.Instance.ClearHttpHeader("Http_Skidstorm", eType);
+		// Clearing first keeps headers from an earlier request on the same channel off this one.
+		NetHandler.Instance.ClearHttpHeader(channel, eType);
 		foreach (var h in Headers)
 		{
-			NetHandler.Instance.AddHttpHeader("Http_Skidstorm", eType, h.Key, h.Value);
+			NetHandler.Instance.AddHttpHeader(channel, eType, h.Key, h.Value);
 		}
 		if (this.PostData == null)
 		{
-			NetHandler.Instance.postImmediateHttpTask("Http_Skidstorm", eType, Url, string.Empty, HandleResponse);
+			NetHandler.Instance.postImmediateHttpTask(channel, eType, Url, string.Empty, HandleResponse);
 		} 
 		else
 		{
-			NetHandler.Instance.postImmediateHttpTask("Http_Skidstorm", eType, Url,this.PostData,this.PostData.Length, HandleResponse);
+			NetHandler.Instance.postImmediateHttpTask(channel, eType, Url,this.PostData,this.PostData.Length, HandleResponse);
 		}
 	}
 
